The texture scene spells out the same sprite-entity setup twice, once for the image and once for its black backdrop. The two copies are laid out differently, and one leaves behind an unused, misleadingly named local. Have that setup written in one place, so a change to how the scene draws sprites cannot reach only one of them. What appears on screen must stay exactly the same.

The scene builds two entities that have the same shape. Each gets a Transform2D, a Sprite and a SpriteRenderer on DefaultLayers.Alpha, and is then handed to the EntityManager. Only the entity itself, the transform values and the sprite really differ. The image is written as one fluent chain, while the backdrop is split over two statements, the second of which stores its result in backSprite. That local is never read, and its name is wrong as well: the chain ends in AddComponent, which yields the entity and not the sprite. A reader has to compare the two blocks piece by piece to see that they do the same thing.

The practical risk is the layer. The backdrop only works because it is drawn with the image and sits behind it by DrawOrder, 0.5f against 0.3f. If someone changes the renderer for one block and misses the other, that relationship may no longer hold. I want the layer choice and the registration step stated once, with the differing values left where the scene is composed.

I am adding a small private method, AddSprite, that takes the entity, its transform and its sprite. I considered passing scales, a draw order and a tint as separate arguments, but the image sets neither scale nor tint, so the method would need defaults or extra branches just to leave them alone. Passing ready-made components keeps the object initializers readable and lets the image keep whatever defaults Transform2D and Sprite already have. The caller also supplies the entity, because the image uses the parameterless Entity constructor while the backdrop is named "backEntity", and the textureEntity field still has to hold the image's entity.

For a 640 by 480 texture, the present lines give the image a transform with DrawOrder 0.3f and no explicit scale, and the backdrop a white pixel with XScale 640, YScale 480, DrawOrder 0.5f and a black tint. The new lines produce the same two entities with the same values, the image still registered before the backdrop. Within each entity the components are still attached in the order transform, sprite, renderer. The one shift is that the sprite object is now constructed before the transform is attached, instead of just after; neither constructor is given the entity, so this should make no difference.

Callers create the scene with new TextureScene(), and that keeps working because no constructor or public member changes. A test, if the engine can run one without a graphics device, should pin down that a loaded texture yields both entities, that each has its three components, that the draw orders are 0.3f and 0.5f, and that the backdrop's scale equals the texture's width and height. Otherwise, opening an image with transparent areas and checking that black shows through them is probably enough.

@@ -48,26 +48,30 @@
                 // Center the camera
                 this.camera.CenterScreen();
 
-                this.textureEntity = new Entity()
-                                    .AddComponent(new Transform2D() { DrawOrder = 0.3f })
-                                    .AddComponent(new Sprite(this.texture))
-                                    .AddComponent(new SpriteRenderer(DefaultLayers.Alpha));
-                
-                this.EntityManager.Add(this.textureEntity);
+                this.textureEntity = new Entity();
+                this.AddSprite(
+                    this.textureEntity,
+                    new Transform2D() { DrawOrder = 0.3f },
+                    new Sprite(this.texture));
 
                 // A white pixel scaled to the texture's width and height and tinted black forms
                 // the backdrop behind the image.
-                var backEntity = new Entity("backEntity")
-                                    .AddComponent(new Transform2D() { XScale = this.texture.Width, YScale = this.texture.Height, DrawOrder = 0.5f });
+                this.AddSprite(
+                    new Entity("backEntity"),
+                    new Transform2D() { XScale = this.texture.Width, YScale = this.texture.Height, DrawOrder = 0.5f },
+                    new Sprite(StaticResources.WhitePixel) { TintColor = Color.Black });
+            }
+        }
 
-                var backSprite = backEntity.AddComponent(new Sprite(StaticResources.WhitePixel)
-                {
-                    TintColor = Color.Black
-                })
-                .AddComponent(new SpriteRenderer(DefaultLayers.Alpha));
-                
-                this.EntityManager.Add(backEntity);
-            }
+        // Completes the entity with its transform, sprite and renderer, and adds it to the scene.
+        // The image and its backdrop share one layer, so DrawOrder alone decides which is in front.
+        private void AddSprite(Entity entity, Transform2D transform, Sprite sprite)
+        {
+            entity.AddComponent(transform)
+                  .AddComponent(sprite)
+                  .AddComponent(new SpriteRenderer(DefaultLayers.Alpha));
+
+            this.EntityManager.Add(entity);
         }
     }
 }
